In the adventure scene the player cannot look at the picture without the message window and buttons lying on top of it. The only thing that clears them today is opening the back log, which takes over the screen itself.

Give players a way to hide the message window and the buttons, and to bring them back with a tap anywhere. The scene must not finish while they are hidden, and any dialog that opens must bring them back. The new controls are optional in the inspector: scenes that do not assign them behave as they do now.

The scene already knows how to clear its own controls. `BackLogButton_OnClick` switches off the active message window, the back log button and the exit button, and `BackLog_OnClose` switches them on again. But the hiding is tied to `backLog.Open()` on the very next line, so whenever the window goes away the back log takes its place. A player who simply wants to see the illustration has no route to it. What is missing is a second reason to hide the same set of controls.

The first design question is how the player gets the controls back. Once everything is hidden there is nothing left to press, so something has to catch a tap. One option is to poll the mouse or touch input in `Update`. I decide against it, because the same tap would probably also reach the novel and advance the text, and the player would lose a line just by returning to it. A second `Button` that covers the screen, active only while the window is hidden, catches the tap through the UI and follows the way this class already handles its buttons.

So I add two public `Button` fields under the Adventure header, `hideWindowButton` and `showWindowButton`, with handlers named in the existing `_OnClick` pattern. The handlers are public so they can be wired up in the inspector, which is probably how the back log and exit handlers are wired too. The full-screen area itself has to be placed in the scene; the code only switches it on and off.

Existing scenes will load with both fields empty, and that must not break anything. The name `SafeSetActivate` suggests that it tolerates a missing target, but I do not want the feature to rest on that guess, so the new fields get plain null checks. More important is the half-configured case. If only the hide button were assigned, a player could hide the window and never get it back. `CanHideWindow` therefore requires both buttons, and the hide button is switched off whenever either is missing.

With a fourth control in play, the set of things to hide would be spelled out in more and more places, each a chance to forget one. I put the buttons into `SetButtonsActive` and the window plus buttons into `SetControlsActive`. Opening and closing the back log then call the latter, and so does the new hiding. The back log keeps its effect on the three controls it handles now and also covers the hide button, which should not float above an open log.

The exit button needs care, because it is not simply on or off. It comes back only when the adventure setting has `enableExitButton`. The helper keeps that rule by combining the requested state with the setting. Take a scenario with `enableExitButton` false: closing the back log passes false to the exit button today, and with the helper `active && enableExitButton` is true and false, so false again. With the setting true, closing gives true and opening gives false, exactly as in the present lines.

`ReadyToStart` uses only the button helper, not the one that touches the window. The message window there is chosen by `controller.SetActiveMessageWindow(setting.messageType)` right after the buttons are set, and asking for the active window before that call could return the wrong one. I also reset `windowHidden` at this point and switch off the tap area, because whoever lays out the scene may well leave it active in the editor, where it would swallow every tap from the start.

`Update` is where hiding could go wrong most visibly. The present condition moves to `TO_FINISH` as soon as `engine.EndOfNovel()` is true and `CurrentPopupCount` is zero or less. If the script can reach its end by itself while the window is hidden, the scene would close under a player who is still looking at the picture. I do not know that every script can do so, but the condition should be right either way, so it also requires that the window is not hidden.

In values: the script has ended, `CurrentPopupCount` is 0 and the window is hidden. Under the present condition that state finishes the scene in that frame, since nothing there knows about hiding. With the extra term the result is true, true and false, so nothing happens. The player taps, `windowHidden` becomes false, and the next `Update` finishes the scene. When the window was never hidden the extra term is always true, and the finish falls in the same frame as it does today.

Dialogs are the other hazard. One may open while the window is hidden, for instance after a failure the player did not cause. Depending on how the canvases are sorted, the full-screen tap area might then lie over it and take the presses meant for its buttons. `Update` therefore restores the controls when `windowHidden` is true and `CurrentPopupCount` is above 0. That covers every dialog the count includes, without each place that opens one having to know about hiding. It runs before the finish check, which still waits for the dialog because of the count.

The restored window stays visible after such a dialog closes. Hiding it again automatically would need a remembered previous state, and a player who has just answered a dialog probably wants to see where the text is. If they want the picture back, one press is enough. For the same reason `HideWindowButton_OnClick` does nothing while a dialog is open; otherwise the window would vanish for a moment and come straight back in the next `Update`.

Both handlers return before playing the click sound when there is nothing to do: hiding when already hidden, or showing when not hidden. That keeps a stray second press silent. The remaining work is in `SetWindowHidden`, which is the only place apart from `ReadyToStart` that writes the flag, so the flag, the controls and the tap area always change together. It relies on `showWindowButton` being assigned, which holds because the flag can only become true after the `CanHideWindow` check.

Nothing that callers use changes. The rest of the program finds this scene by its type, as the adventure and home tests do, and the type, its existing public fields and its existing handlers keep their names and signatures. The hiding is purely local to the scene, so nothing about it is sent or saved. The comment at the top describes when `Update` finishes the scene, so it needs the extra condition and a sentence about hiding.

A test should assign both buttons, call `HideWindowButton_OnClick` and check that the message window, back log button, exit button and hide button are inactive while the tap area is active, then call `ShowWindowButton_OnClick` and check the reverse, once with `enableExitButton` true and once false. A second should end the script while hidden and confirm that the scene finishes only after the tap. A third should open a dialog while hidden and expect the controls back after one `Update`. A last one should leave one of the two buttons unassigned and check that the window cannot be hidden.

@@ -1,8 +1,10 @@
 /*
  * Adventure scene that plays the novel script named in the system manager's adventure setting and
  * reports its end to the server. ReadyToStart sets up the buttons and message window, maps *name*
- * to the player's name and starts the script. Update moves the FSM to TO_FINISH once the script
- * has ended and no popup is open. OnFinish records UpdateVariables and EndOfScenario as
+ * to the player's name and starts the script. The player can hide the message window and the
+ * buttons to look at the picture, and a tap anywhere brings them back. Update moves the FSM to
+ * TO_FINISH once the script has ended, no popup is open and the window is not hidden that way.
+ * OnFinish records UpdateVariables and EndOfScenario as
  * uncompleted APIs in saved system data and posts them, and Notify removes those records when the
  * connection finishes. Any error in this scene leads to the title.
  */
@@ -29,11 +31,25 @@
     /// connection finishes.
     /// </summary>
     List<int> uapiIds;
+    /// <summary>
+    /// True while the player has hidden the message window and the buttons to see the picture.
+    /// Opening the back log does not set it.
+    /// </summary>
+    bool windowHidden;
 
     [Header("Adventure")]
     public cNovelBackLog backLog;
     public Button backLogButton;
     public Button exitButton;
+    /// <summary>
+    /// Hides the message window and the buttons. Optional, and used only together with
+    /// showWindowButton.
+    /// </summary>
+    public Button hideWindowButton;
+    /// <summary>
+    /// Full-screen tap area that is active only while the window is hidden and brings it back.
+    /// </summary>
+    public Button showWindowButton;
 
     protected override void Awake()
     {
@@ -47,8 +63,12 @@
     {
         cVIPSystemManager.AdventureSetting setting = cSystem.VIPSystemMgr.adventureSetting;
         backLog.SafeSetActivate(false);
-        backLogButton.SafeSetActivate(true);
-        exitButton.SafeSetActivate(setting.enableExitButton);
+        windowHidden = false;
+        if (showWindowButton != null)
+        {
+            showWindowButton.SafeSetActivate(false);
+        }
+        SetButtonsActive(true);
         controller.SetActiveMessageWindow(setting.messageType);
         cNovelText novelText = GetComponentInChildren<cNovelText>();
         novelText.RegisterWordMap("*name*", cSystem.VIPGameMgr.playerProfile.name);
@@ -73,9 +93,15 @@
     protected override void Update()
     {
         base.Update();
+        // A dialog brings the hidden controls back, so that the full-screen tap area can't take
+        // the taps meant for the dialog.
+        if (windowHidden && (CurrentPopupCount > 0))
+        {
+            SetWindowHidden(false);
+        }
         // The CurrentPopupCount check keeps the finish transition waiting while any dialog is
-        // open.
-        if (engine.EndOfNovel() && (CurrentPopupCount <= 0))
+        // open. It also waits while the player is looking at the picture with the window hidden.
+        if (engine.EndOfNovel() && (CurrentPopupCount <= 0) && !windowHidden)
         {
             TransitionFSM("TO_FINISH");
         }
@@ -83,19 +109,14 @@
 
     public void BackLog_OnClose()
     {
-        // Restores what BackLogButton_OnClick hid. The exit button comes back only if the setting
-        // enables it.
-        controller.GetActivateMessageWindow().SafeSetActivate(true);
-        backLogButton.SafeSetActivate(true);
-        exitButton.SafeSetActivate(cSystem.VIPSystemMgr.adventureSetting.enableExitButton);
+        // Restores what BackLogButton_OnClick hid.
+        SetControlsActive(true);
     }
 
     public void BackLogButton_OnClick()
     {
         CommonResource.PlayClick();
-        controller.GetActivateMessageWindow().SafeSetActivate(false);
-        backLogButton.SafeSetActivate(false);
-        exitButton.SafeSetActivate(false);
+        SetControlsActive(false);
         backLog.Open();
     }
 
@@ -111,6 +132,65 @@
             TransitionFSM("TO_FINISH");
         }, true);
         popup.Open();
+    }
+
+    public void HideWindowButton_OnClick()
+    {
+        // With a dialog open, Update would bring the window back at once.
+        if (windowHidden || !CanHideWindow || (CurrentPopupCount > 0))
+        {
+            return;
+        }
+        CommonResource.PlayClick();
+        SetWindowHidden(true);
+    }
+
+    public void ShowWindowButton_OnClick()
+    {
+        if (!windowHidden)
+        {
+            return;
+        }
+        CommonResource.PlayClick();
+        SetWindowHidden(false);
+    }
+
+    /// <summary>
+    /// Hiding needs both buttons: without showWindowButton the player could not get the window
+    /// back.
+    /// </summary>
+    private bool CanHideWindow
+    {
+        get { return (hideWindowButton != null) && (showWindowButton != null); }
+    }
+
+    private void SetWindowHidden(bool hidden)
+    {
+        windowHidden = hidden;
+        SetControlsActive(!hidden);
+        showWindowButton.SafeSetActivate(hidden);
+    }
+
+    /// <summary>
+    /// Switches the current message window together with the buttons.
+    /// </summary>
+    private void SetControlsActive(bool active)
+    {
+        controller.GetActivateMessageWindow().SafeSetActivate(active);
+        SetButtonsActive(active);
+    }
+
+    /// <summary>
+    /// Switches the buttons only. The exit button comes on only if the setting enables it.
+    /// </summary>
+    private void SetButtonsActive(bool active)
+    {
+        backLogButton.SafeSetActivate(active);
+        exitButton.SafeSetActivate(active && cSystem.VIPSystemMgr.adventureSetting.enableExitButton);
+        if (hideWindowButton != null)
+        {
+            hideWindowButton.SafeSetActivate(active && CanHideWindow);
+        }
     }
 
     public void OnFinish()
